When Viewport Screenshot receives lists, for example two viewport names with two filenames, each item is captured with its own result. As soon as Capture goes back to false, though, every item shows the path, success flag and status of whichever item was processed last. A failed item can also show the path of a different item's image.

Each input item should keep and show its own last result, and an item that was never captured should read as ready to capture. With a single item, the outputs should stay as they are today.

The component remembers its last outcome in three instance fields: lastImagePath, lastSuccess and lastStatus. When Capture is false, SolveInstance outputs those remembered values instead of capturing again. That works for one item. But Grasshopper calls SolveInstance once per item when the inputs carry lists, and all those calls share the same three fields. The memory therefore has room for one result, however many items the component handles.

Take two items with filenames "a" and "b", saved to a folder "shots". While Capture is true, the first call sets the fields to the path of a.png and the second overwrites them with the path of b.png. The outputs are right during that solve, because each call writes its values before the next begins. On the next solve, with Capture false, both calls read the same fields and both output b.png. With a momentary button driving Capture, the correct list would probably be visible only until the button is released.

Failures mix in the same way. Suppose the first item succeeds and the second fails on its first attempt. The error branch sets the status and the flag but leaves the path alone, so the second item outputs success false next to the path of a.png, which it never produced. Once Capture is false, the first item reports false as well, although its file was written. With separate results, the first item keeps true and a.png, and the second keeps false, its own error status and an empty path.

The key I want is DA.Iteration, the index of the current call within the solve, starting at zero. A dictionary from that index to the path, flag and status replaces the three fields. Keying by viewport name looks tempting, but two items may request the same view under different filenames or sizes and would collide again. Keying by target path fails too, because a failed attempt still needs somewhere to keep its status. Position is also how the outputs line up with the inputs.

To keep the capture logic as it is, I turn the three names into locals of SolveInstance. They start from the old initial values, an empty path, false and "Ready to capture", and are overwritten when the dictionary holds an entry for this iteration. The branch for Capture being false then outputs this item's own memory. Storing belongs in a finally on the existing try, since it runs on every way out of the capture attempt, early returns and the error branch included. The skip branch sits before the try, so merely showing a result stores nothing.

A few consequences are noticeable. An item added after a capture now reads "Ready to capture" until it is captured itself, where today it repeats the last result. If Capture is itself a list with true and then false, the second item no longer picks up the first one's fresh result. Results follow position, so inserting an item at the front of a list shifts the remembered values against the names until the next capture. I accept that, because recapturing puts it right. Entries for positions no longer in use stay in memory, but their number is bounded by the longest list the component has processed.

For a single item the iteration is always zero, so the same values are remembered and shown as before, including the last successful path after a later failure. The parameterless constructor is untouched, so the test that adds new ViewportScreenshot() to a document still compiles. The remembered values were private, so nothing outside the class could read them. The header and summary comments describe three shared fields, and the remark above the success assignments speaks of cache fields, so all three need rewording.

A test should capture two items with different filenames, solve again with Capture false, and check that each path comes back in its own position. A second should pair a success with a first-time failure and check that the failed item has an empty path while the other keeps its success flag. A third should check that an item never captured reports "Ready to capture" beside one that was.

@@ -1,7 +1,8 @@
 /*
- * Saves a PNG capture of a Rhino view on demand and remembers the outcome between solves. Three
- * fields hold the last path, success flag and status, and every exit from SolveInstance writes
- * them to the three outputs. When Capture is false, the previous result is therefore shown again.
+ * Saves a PNG capture of a Rhino view on demand and remembers the outcome between solves. The last
+ * path, success flag and status are kept per input item, and every exit from SolveInstance writes
+ * that item's values to the three outputs. When Capture is false, the item's previous result is
+ * therefore shown again.
  * On capture, FindViewport resolves the requested name against the active document's views in up
  * to three passes. GetAvailableViewports builds the list shown when none match, and the bitmap is
  * written as the filename plus ".png" in the save directory.
@@ -21,12 +22,12 @@
     public class ViewportScreenshot : GH_Component
     {
         /// <summary>
-        /// Cached results kept in memory for the component's lifetime and changed only by a capture
-        /// attempt. lastImagePath keeps the last successful path even after a later failure.
-        /// </summary>
-        private bool lastSuccess = false;
-        private string lastImagePath = "";
-        private string lastStatus = "Ready to capture";
+        /// Cached results keyed by solve iteration, so that each input item keeps its own. They stay
+        /// in memory for the component's lifetime and are changed only by a capture attempt. The
+        /// path remains that of the item's last successful capture even after a later failure.
+        /// </summary>
+        private readonly Dictionary<int, (string ImagePath, bool Success, string Status)> lastResults =
+            new Dictionary<int, (string ImagePath, bool Success, string Status)>();
 
         public ViewportScreenshot()
           : base("Viewport Screenshot", "Screenshot",
@@ -68,6 +69,18 @@
             DA.GetData(3, ref savePath);
             DA.GetData(4, ref filename);
             DA.GetData(5, ref triggerCapture);
+
+            // Start from this item's own previous result. SolveInstance runs once per input item,
+            // so a result shared by all of them would only ever describe the last one.
+            string lastImagePath = "";
+            bool lastSuccess = false;
+            string lastStatus = "Ready to capture";
+            if (lastResults.TryGetValue(DA.Iteration, out var previous))
+            {
+                lastImagePath = previous.ImagePath;
+                lastSuccess = previous.Success;
+                lastStatus = previous.Status;
+            }
 
             // Only capture when the capture boolean is true
             if (!triggerCapture)
@@ -136,7 +149,7 @@
                     bitmap.Dispose();
                 }
 
-                // The cache fields change only after the file is written, so a failed save never
+                // This item's path changes only after the file is written, so a failed save never
                 // records the new path.
                 lastImagePath = fullPath;
                 lastSuccess = true;
@@ -153,6 +166,12 @@
                 DA.SetData(0, lastImagePath);
                 DA.SetData(1, lastSuccess);
                 DA.SetData(2, lastStatus);
+            }
+            finally
+            {
+                // Runs on every way out of the attempt, early returns included, so the outcome is
+                // always remembered for this item and no other.
+                lastResults[DA.Iteration] = (lastImagePath, lastSuccess, lastStatus);
             }
         }
 
